The lock arrow is parented under the locked target's LockPoint. If that target is destroyed while it is locked, the arrow is destroyed with it. The manager then keeps touching the dead arrow every frame, and the next lock attempt fails too. A target that has been switched off also takes the arrow with it, and the arrow reappears if that object is later reused.

The arrow should outlive any target. It should disappear by itself when its target is gone, inactive or has no LockPoint. While it shows, it should look and track as it does today.

Today LockShow sets `lockArrow.parent` to the transform found under the target by the name "LockPoint". It zeroes the local position, sets a local scale of `Vector3.one * lockScale` and zeroes the local angles. GenerateLockArrow creates the arrow only once in Init, and LockHide merely unparents and deactivates it. The whole lock feature therefore depends on one GameObject that, while a lock is shown, belongs to some NPC's hierarchy.

That ownership is the weakness. When an NPC is removed from the scene, which probably happens through Destroy when it is eaten or killed, Unity destroys its whole subtree, and the arrow goes too. `isLockShow` stays true. LockLevelTowardsCam runs every frame and assigns `lockArrow.right`, which then throws a missing-reference error on each frame. Any later LockShow throws on `lockArrow.gameObject` as well, so locking is broken for the rest of the fight.

If the NPC is only deactivated for reuse instead, the arrow silently rides along inside the inactive object. It pops back up on whatever that object becomes next.

One possible fix is to recreate the arrow whenever it turns out to be destroyed. That treats the symptom and still leaves the arrow's life tied to an unrelated object. Calling LockHide from every place that removes an NPC would depend on code far from this manager remembering to do so.

I would rather break the ownership. The arrow stays at the scene root for the whole fight, and the manager only remembers the LockPoint transform in a new private field. Each frame the manager copies that point's position onto the arrow. A destroyed LockPoint compares equal to null under Unity's overloaded equality, so one check covers the destroyed case. A check of `activeInHierarchy` covers the switched-off case. Either one drops the lock through LockHide, which also clears the remembered target.

Unparenting changes two things that came for free before, size and timing. As a child with local scale 2, the arrow's world size was the LockPoint's lossy scale times 2. I reproduce that by setting the root-level local scale to `lockTarget.lossyScale * lockScale`. For a target whose LockPoint has a lossy scale of 1.5, the old arrow was 3 units across in world terms, and the new one gets a local scale of 3 with no parent, so the size matches.

For timing, a child moves in the same instant as its parent. A copied position would lag a frame if the manager's Update ran before the NPCs' movement. So I move the call to LockLevelTowardsCam out of Update into a new LateUpdate. The other four calls stay in Update in their present order.

Rotation needs no new handling. The old zeroed local angles were overwritten on the first frame anyway, because LockLevelTowardsCam sets `lockArrow.right` from the camera's flattened forward vector in world space. LockShow now calls LockLevelTowardsCam straight away, so the arrow is placed, sized and turned in the same frame it appears rather than one frame later.

The edge cases follow from the one check. Locking a target with no LockPoint used to leave the arrow unparented at world coordinates zero, visible at scale 2, because Find returned null. Now the immediate update in LockShow sees a null target and hides it. This is a deliberate behaviour difference, and it is the sensible one.

Calling LockShow on a new target while another is locked simply replaces the remembered transform. LockHide stays safe to call repeatedly, since it only clears two fields, unparents and deactivates. The `LockShow(Transform)` and `LockHide()` signatures stay the same. Only private members and the new LateUpdate are added. The Init comment that names LockLevelTowardsCam stays true, because InitData still sets the camera transform before any of this runs.

Some comments now need correcting. The header's claim that Update advances five timers, including the arrow's facing, is no longer true, and the comment in GenerateLockArrow saying the show and hide calls "only reparent" it is no longer true either. The comments in LockShow and LockLevelTowardsCam must also describe the copying rather than the parenting.

A play-mode test should lock an NPC, destroy it, and step a frame. It should then check that the arrow still exists and is inactive, that no exception is raised, and that a second LockShow on another NPC shows it at that NPC's LockPoint. A second case should deactivate the target and check that the arrow hides and stays hidden after reactivation. A third should check that the arrow's world scale equals twice the LockPoint's lossy scale.

@@ -1,9 +1,10 @@
 /*
  * Runs a fight scene. On Init it spawns the player shark chosen by the current shark id, places
  * the shark and the camera follower at a random spawn point, resets the session data and switches
- * the music. Each frame, Update advances five separate timers: survival bonus growth, the
- * eat-combo break, the lock arrow's facing, the temporarily lowered NPC attack rate and the
- * interval that arms an advertisement. Other code calls in through CheckEatFishContinue, LockShow,
+ * the music. Each frame, Update advances four separate timers: survival bonus growth, the
+ * eat-combo break, the temporarily lowered NPC attack rate and the interval that arms an
+ * advertisement, and LateUpdate keeps the lock arrow on its target and level towards the camera.
+ * Other code calls in through CheckEatFishContinue, LockShow,
  * LockHide and CheckCanShowUpgradeAdsAndShowIt. It reads back the combo gold multiplier and the
  * static references such as sharkFollower and MoveMaxHeight.
  */
@@ -60,6 +61,9 @@
 
     private Transform lockArrow;
     private bool isLockShow;
+    // The LockPoint of the current target; the arrow copies its position and scale instead of
+    // being parented to it.
+    private Transform lockTarget;
 
     private float adsTimer;
     private bool willShowAds;
@@ -68,9 +72,15 @@
     {
         SurvivalFactorChange();
         EatTimerUpdate();
-        LockLevelTowardsCam();
         ChangeAttackValueToNormal();
         AdsUpdate();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the NPCs have moved this frame, so the unparented arrow does not lag behind
+        // its target.
+        LockLevelTowardsCam();
     }
 
     protected override void Init()
@@ -372,8 +382,9 @@
     #region 锁定箭头
     private void GenerateLockArrow()
     {
-        // The arrow is created once, inactive; LockShow and LockHide only reparent it and switch
-        // it on or off.
+        // The arrow is created once, inactive, and stays at the scene root for the whole fight;
+        // LockShow and LockHide only choose its target and switch it on or off, so the arrow is
+        // never destroyed together with a target.
         lockArrow = (Instantiate(m_ResourcesManager.LoadPrefab("LockArrow")) as GameObject).transform;
         lockArrow.gameObject.SetActiveRecursively(false);
     }
@@ -383,17 +394,16 @@
         isLockShow = true;
         lockArrow.gameObject.SetActiveRecursively(true);
 
-        // Attaches the arrow to the target's child named LockPoint, at zero offset and a uniform
-        // scale of 2 in that parent's space.
-        lockArrow.parent = npcParent.transform.Find("LockPoint");
-        lockArrow.localPosition = Vector3.zero;
-        lockArrow.localScale = Vector3.one * lockScale;
-        lockArrow.localEulerAngles = Vector3.zero;
+        // Remembers the target's child named LockPoint instead of parenting the arrow to it, and
+        // places the arrow right away; a target without a LockPoint hides the arrow again.
+        lockTarget = npcParent.transform.Find("LockPoint");
+        LockLevelTowardsCam();
     }
 
     public void LockHide()
     {
         isLockShow = false;
+        lockTarget = null;
         lockArrow.parent = null;
         lockArrow.gameObject.SetActiveRecursively(false);
     }
@@ -402,6 +412,19 @@
     {
         if (isLockShow)
         {
+            // A target that has been destroyed, has no LockPoint or has been switched off drops
+            // the lock, so the arrow never sits on a dead or hidden target.
+            if (lockTarget == null || !lockTarget.gameObject.activeInHierarchy)
+            {
+                LockHide();
+                return;
+            }
+
+            // The arrow sits on the LockPoint at twice its world scale, the same place and size
+            // it had as a child with a local scale of 2.
+            lockArrow.position = lockTarget.position;
+            lockArrow.localScale = lockTarget.lossyScale * lockScale;
+
             // Flattening the camera's forward direction onto the horizontal plane and using it as
             // the arrow's right axis keeps the arrow level while it turns with the camera's
             // heading.
